The settings tests rewrite the appSettings of the test host's config file and never put them back. Whatever the last test happened to load, such as a lone SnmpVersion of "v9" or a DesignTimeMibDirectory pointing at a missing folder, stays in the file after the run. Any later code in the same process also sees those values, and so does anyone who opens the file afterwards. The copied App.config contents are lost until the next build copies them again. Each test should leave the appSettings exactly as it found them, the same way the Mibs folder test already cleans up its directory.

Today every test goes through Load. Load opens the executable's configuration with ConfigurationUserLevel.None, clears AppSettings.Settings, adds the given key/value pairs, saves the file and refreshes the cached "appSettings" section. Nothing undoes that. The header comment says the tests share the one file, and the clearing comment says the file starts out as a copy of the browser's App.config. After the first test runs, those copied keys are gone for good, and the file holds whatever the last test wrote.

Here is a concrete case. Suppose the VersionMaps theory runs last with the "v9" row. Under the present lines the test host config ends the run holding only SnmpVersion = v9. The ConfigurationManager cache holds the same thing, because Load calls RefreshSection. Suppose instead the MibRepository test's first Load runs last. Then the file names a DesignTimeMibDirectory under the temp path called "no-such-directory". Under the new lines, the file holds its original keys and values again after either test. The cache is also refreshed, so a read in the same process sees them.

The code already shows the pattern to follow. The MibRepository test wraps its Mibs folder in try/finally and deletes it "so that other tests find no Mibs folder". The appSettings deserve the same treatment. A try/finally in every test would repeat the same block in five places and would be easy to forget in a new test. xUnit creates a fresh instance of the test class for every fact and for every theory row, and it calls Dispose when the class implements IDisposable. So a constructor can take the snapshot and Dispose can restore it, which covers every test without touching their bodies. That needs using System for IDisposable and System.Collections.Generic for the list.

The snapshot is a List of KeyValuePair<string, string> rather than a dictionary. That keeps the keys in the order the file listed them, so restoring writes them back in the same order. The constructor enumerates config.AppSettings.Settings, whose elements are KeyValueConfigurationElement, and copies Key and Value out. It cannot keep a reference to the collection, because Load clears that same kind of collection. Dispose mirrors Load: it opens the configuration, clears the settings, adds each recorded pair, saves, and calls RefreshSection("appSettings"). Without the refresh, a later read in the process would keep serving the cached values of the last Load.

I considered making Load record the originals lazily on its first call in an instance. Every test calls Load before anything else, so that would work today. But the state is clearer when the constructor takes the snapshot before any test code runs, and Dispose then does not have to check whether anything was recorded. The MibRepository test calls Load three times within one instance. That still restores correctly, because the snapshot is taken once, before the first of them.

There are some edge cases. If the test host has no config file at all, the constructor sees an empty collection, and Dispose saves a file with empty appSettings. Load already creates the file in that situation, so this adds nothing new. Empty values, like those MissingKeysGiveDefaults writes, are recorded and restored as empty strings, because the pairs copy the values as they are. If a test fails on an assertion, xUnit still disposes the instance, so the file is restored on failure too. That matters most, because a failure is exactly when someone goes to look at the config.

Nothing that a test asserts changes. Load still clears first, so the comment about keeping copied keys and earlier tests' keys out of the result stays true. Each test still sees only the keys it passes. The restore runs strictly after the test body. The header comment needs one more sentence saying that each test puts the appSettings back when it finishes, since it currently only warns that the file is shared.

The remaining risk is parallelism. xUnit runs the tests of one class one after another, so the snapshot and restore of one test cannot interleave with another test in this class. If other test classes ever touch the same config, they would still need to share a collection. That concern exists today as well.

@@ -2,8 +2,11 @@
  * Tests MibBrowserSettings by rewriting the appSettings of the test host's own config file before
  * each construction. This covers reading each key, the defaults for missing keys, keeping empty
  * values, the timeout fallback, the version mapping and the order in which MibRepository picks its
- * directory. The tests share that one file.
+ * directory. The tests share that one file; each test puts back the appSettings it found once it
+ * finishes, so the file is left as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Pelvovel.Snmp;
@@ -12,8 +15,25 @@
 
 namespace Pelvovel.Snmp.MibBrowser.Tests
 {
-    public class MibBrowserSettingsTests
+    public class MibBrowserSettingsTests : IDisposable
     {
+        /// <summary>
+        /// The appSettings the config file held before this test, as key, value pairs in file
+        /// order, so that Dispose can write them back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> originalSettings = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this records the appSettings as each
+        /// test finds them, before Load replaces them.
+        /// </summary>
+        public MibBrowserSettingsTests()
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValueConfigurationElement element in config.AppSettings.Settings)
+                originalSettings.Add(new KeyValuePair<string, string>(element.Key, element.Value));
+        }
+
         /// <summary>
         /// Makes the given keys the only appSettings of the test host's config file, a copy of the
         /// browser's App.config, then loads the settings from it.
@@ -34,6 +54,20 @@
             // it makes the next read see the new values.
             ConfigurationManager.RefreshSection("appSettings");
             return new MibBrowserSettings();
+        }
+
+        /// <summary>
+        /// Writes the recorded appSettings back once the test has finished, whether it passed or
+        /// not, and refreshes the cached section so later reads see them again.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Clear();
+            foreach (KeyValuePair<string, string> setting in originalSettings)
+                config.AppSettings.Settings.Add(setting.Key, setting.Value);
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         [Fact]
